When the download server sends no content length, the update screen reports a total of zero or less while the APK downloads. The percentage then comes from a division by zero and can show nonsense, the bar has no usable maximum, and the finished installer is recorded with a wrong size. The next attempt then downloads the whole file again. Progress should stay meaningful, and the record should match the file on disk.

The progress callback handed to RemoteFile receives the current and total byte counts. It stores the total in fileSize without any check and then, on the UI thread, sets progress.Max to it and computes the percentage as (float)c / t * 100. When the response has no length, t is probably 0, or -1 as many HTTP stacks report. With c = 300,000 and t = 0 the float division gives positive infinity. Casting that to int is unspecified in C#, so the label can read something like "-2147483648%" and the bar gets a maximum of 0. The same zero or negative total then reaches the install record as TotalSize. The reuse check compares the file's real length with TotalSize, so a complete 10,000,000-byte file never matches a record of 0. A later attempt ignores the finished download and fetches everything again.

The fix has two parts. In the callback, the total is kept only when t > 0, so fileSize never takes a bogus value. When the total is unknown, the bar switches to indeterminate mode and the label shows the loaded kilobytes after the existing download_speed string instead of a percentage. For c = 300,000 and t = 0 the label reads that string followed by "292 KB". When t is known, the bar is set back to determinate and everything behaves as today: 2,500,000 of 10,000,000 still shows 25%. Then, after the download loop and still on the background thread, a successful run with no usable fileSize takes the length of the finished file at apkLocalPath. The record then holds the real size, and the reuse check can match it next time.

I read the length from disk rather than summing bytes in the callback. The reuse check itself compares against FileInfo.Length, so the same source of truth keeps the two consistent. It also does not depend on how often RemoteFile calls back. The read happens in the task rather than inside RunOnUiThread, which keeps file I/O off the UI thread. It is guarded by File.Exists so that an odd state cannot throw inside the completion path.

For edge cases: the reuse path sets fileSize from the stored TotalSize. When that is positive, nothing new happens. When ok is false, the extra step is skipped and the failure toast and Finish stay as they are. A server that first reports no length and later a real one simply flips the bar back to determinate. Since fileSize only ever receives positive totals, a known size is never overwritten by a later zero. The file name, the record fields and the install intent all stay the same, so no stored format changes.

A test should drive the callback with t = 0 and t = -1. It should check that no percentage is produced and that fileSize stays 0 until the download finishes. It should then check that the record's TotalSize equals the file's length. With t = 10,000,000 the label and record should match the current behaviour exactly.

@@ -156,10 +156,21 @@
                             {
                                 // Called off the UI thread with current and total bytes; the total
                                 // is kept for the install record. For example, 2,500,000 of
-                                // 10,000,000 bytes shows 25%.
-                                fileSize = t;
+                                // 10,000,000 bytes shows 25%. A server that sends no length gives a
+                                // total of zero or less; then only the loaded kilobytes are shown
+                                // and the size is taken from the finished file afterwards.
+                                if (t > 0)
+                                    fileSize = t;
                                 this.RunOnUiThread(() =>
                                 {
+                                    if (t <= 0)
+                                    {
+                                        progress.Indeterminate = true;
+                                        loadedLabel.Text = $"{this.GetString(Resource.String.download_speed)} {c / 1024} KB";
+                                        return;
+                                    }
+
+                                    progress.Indeterminate = false;
                                     progress.Max = (int)fileSize;
                                     progress.Progress = (int)c;
                                     var percents = (int)((float)c / t * 100);
@@ -181,6 +192,11 @@
                     break;
                 }
 
+                // Without a reported total the record takes the length of the finished file, so a
+                // later attempt can still match it.
+                if (ok && fileSize <= 0 && File.Exists(apkLocalPath))
+                    fileSize = new FileInfo(apkLocalPath).Length;
+
                 this.RunOnUiThread(() =>
                 {
                     // The record lets a later attempt reuse this file; FinishAffinity then closes
